The search on the cabinet-number window does not always look for what was typed. If the query text contains a percent sign, an underscore or an opening square bracket, the database treats that character as a wildcard. The list then fills with unrelated records, or a record that really holds the text is not found. Staff change cabinet numbers from this list, so it has to be reliable. Typed text should be found exactly as it stands in 病案号, 住院号 or name. Ordinary searches, and searching with an empty box, should give the same results as today.

The query handler trims the text in txtQuery, puts a percent sign on each side and passes the result as @q to three LIKE conditions, on xx_bah, xx_zyh and xx_xm. The parameter carries the value safely as data, but LIKE still reads that data as a pattern. In SQL Server, %, _ and [ each have a meaning of their own there, so any of them coming from the keyboard acts as pattern syntax instead of as a character to look for. That is the whole cause: the two outer percent signs are meant as wildcards, and nothing tells them apart from the ones the user typed.

Take A_12 as input. Today @q becomes %A_12%, where the underscore stands for any one character, so a record numbered A012 or AB12 is listed beside the real A_12. With the new lines @q becomes %A[_]12%, and only values that actually hold A_12 match. A lone % is worse: today it gives %%%, which matches every row that has at least one of the three columns filled. Afterwards it gives %[%]%, which finds only values with a percent sign in them.

The opening bracket fails the other way. Typing [3 today gives %[3%, where the bracket opens a character set that is never closed, and SQL Server matches nothing with such a pattern, even if a record holds [3. Text like [12] is read as a set and finds anything holding a 1 or a 2. The new lines turn the first into %[[]3% and the second into %[[]12]%, and both then look for the text as typed.

I write each special character as a set of one, since [%], [_] and [[] are the forms LIKE itself offers for a literal. The obvious alternative is an ESCAPE clause, but it would have to be repeated on all three conditions, and the escape character would itself need escaping whenever somebody typed it. With sets, the SQL string stays exactly as it is and only the parameter value changes.

Another way would be to drop LIKE for CHARINDEX, which knows no wildcards. It would alter the empty search, though: CHARINDEX returns 0 for an empty search string, so an empty box would list nothing unless I added a special case. The comment in the handler states that an empty box gives %% and matches every row where at least one of the columns is not null, and I want that to remain true. The new method starts with a percent sign, appends nothing for empty text and closes with another, so the pattern is still %%.

The replacement has to go through the text once, character by character. Chained string replacements would also work, but only if the bracket came first; otherwise the brackets put around a percent sign would themselves be rewritten. A single loop over the text has no such ordering trap, and it makes StringBuilder the natural tool, which needs the System.Text import. The closing bracket needs no treatment, because outside a set it is an ordinary character, and the same goes for the caret and the hyphen.

Text without any of the three characters produces the same pattern as before: 1024 gives %1024% both ways. Trimming still happens before the pattern is built, and the column list and the order by xx_bah are untouched. The one thing a user will notice is for anyone who types % or _ on purpose as a wildcard; that stops working, and it follows directly from finding the text as it stands. I say so in the file's opening comment.

A test should pin down the patterns for empty text, 1024, A_12, %, [3 and [12]. It is also worth running the query against a small table holding both A_12 and A012, to confirm that only the first comes back. The method is private and static and depends on nothing but its argument, so its results are easy to check by hand as well.

@@ -3,10 +3,12 @@
  * changes a record's cabinet number. The query adds a computed xz column set to 0 as a select
  * mark, which the select-all and clear-all buttons set on every row of _dt. Editing opens Frm修改上柜号
  * on the grid's selected row; that dialog writes the database and updates the row in place.
- * Pressing Enter in the query box runs the query.
+ * Pressing Enter in the query box runs the query. The typed text is looked for as it stands, so
+ * %, _ and [ are ordinary characters in the query box and not wildcards.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlTypes;
 using System.Data;
@@ -25,6 +27,12 @@
     public partial class Frm病案上柜号管理 : DockContent
     {
         private const string _strTable = "tb_blfzxx1";
+
+        /// <summary>
+        /// The characters with a meaning of their own in a LIKE pattern: any text, any one
+        /// character and the start of a character set.
+        /// </summary>
+        private const string _strLikeSpecial = "%_[";
 
         private TorbeTro.MyControl.MyTextBox txtQuery;
 
@@ -91,14 +99,36 @@
             base.Close();
         }
 
-        /// <summary>Discharged patients whose 病案号, 住院号 or name holds the query text, with a select mark.</summary>
+        /// <summary>
+        /// A LIKE pattern that matches every value holding the text exactly as typed.
+        /// </summary>
+        private static string LikeContains(string strText)
+        {
+            StringBuilder sb = new StringBuilder("%");
+            foreach (char c in strText)
+            {
+                // A set of one character, such as [%], matches just that character. A closing
+                // bracket needs no set, because it is ordinary outside of one.
+                if (_strLikeSpecial.IndexOf(c) >= 0)
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.Append('%').ToString();
+        }
+
+        /// <summary>Discharged patients whose 病案号, 住院号 or name holds the query text as typed, with a select mark.</summary>
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            // One parameter serves all three conditions. An empty box gives "%%", which matches
-            // every row where at least one of the three columns is not null. xz exists only in the
-            // result, not in the table.
+            // One parameter serves all three conditions. Only the outer percent signs act as
+            // wildcards. An empty box gives "%%", which matches every row where at least one of
+            // the three columns is not null. xz exists only in the result, not in the table.
             _dt = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select 0 as xz,* from " + _strTable + " where xx_bah like @q or xx_zyh like @q or xx_xm like @q order by xx_bah",
-                new[] { new SqlParameter("@q", "%" + this.txtQuery.Text.Trim() + "%") });
+                new[] { new SqlParameter("@q", LikeContains(this.txtQuery.Text.Trim())) });
             // Gives the result table the name of the stored table.
             _dt.TableName = _strTable;
             _bs.DataSource = _dt;
